On the object keys control, a user can enter only one alternative key at a time. Whatever is in the text box becomes a single key, so giving an object five keys takes five submissions and five page reloads.

Let the host of the control opt in to multiple entry by setting a string property, AliasSeparator. The entered text should then be treated as a list: surrounding blanks trimmed, empty entries and repeats ignored, and all keys added together in one transaction. The input should also carry a short tooltip naming the separator, unless it already has one. Without the property, nothing changes.

The create handler checks write access on the object's folder, opens a repository transaction and makes exactly one AddKey call with htmlCreateAlias.Value. It then redirects to the detail page. The comment beside the call says the entered text is passed on unchanged, so there is no notion of a list: one submission means one key. For an object that carries several alternative identifiers, the user has to type, submit and wait for the redirect once per key.

Besides being tedious, this splits what is one operation for the user across several transactions. If the third of five keys is refused, the first two are already stored and the user has to work out where to resume. The handler already has a transaction around its work, so adding several keys inside it fits the existing structure. Whether a failing AddKey undoes the earlier ones depends on ExecuteTransaction, which probably rolls back when the delegate throws.

The tempting shortcut is to always split on a semicolon or comma. I reject that because nothing in the handler restricts what a key may contain. A key such as "Smith; J" is accepted as one key by this code today, and splitting it would quietly store two wrong keys. The separator therefore has to be a choice made by whoever places the control, who knows what the keys in that installation look like.

So I want a public string property, AliasSeparator, next to the existing Object accessor. Being a string, it can be set as an attribute where the control is declared or from the code of the host. Null or empty means the feature is off, which is also the default. I prefer a string over a char because it has a natural unset state and allows separators longer than one character.

With the property unset, the entered text must still reach AddKey exactly as typed. That includes leading or trailing blanks and even an empty box: today an empty box results in AddKey with an empty string, and whatever the repository does with that should keep happening. The helper that works out the keys therefore returns early with a list holding only the raw text. It neither trims nor filters in that case.

With a separator set, the rules should suit a pasted list. Blanks around each entry come from the way people type lists, so I trim them. Empty entries come from doubled or trailing separators, so I drop them. A key repeated within the same entry is taken once, because a second AddKey for the same text is useless and might fail the whole transaction. The comparison is exact, so "a-1" and "A-1" remain two keys; I have no basis here for deciding that case is insignificant.

Take the text " A-1; A-2;;A-1 " with a semicolon as separator. The present handler calls AddKey once with that whole string, blanks and semicolons included. The new handler calls AddKey with "A-1" and then with "A-2", in that order, inside one transaction. The empty piece between the two semicolons disappears, and so does the second "A-1".

Take "Smith; J" with no separator configured. The present handler calls AddKey once with "Smith; J", and the new one does exactly the same. If the host does choose a semicolon, the same text becomes "Smith" and "J". That is the expected consequence of the choice, and the reason it cannot be the default. Text such as ";;" with the separator set yields no keys at all, so the transaction runs without an AddKey call and the user is simply redirected.

I do not filter out keys the object already has. The current code hands such a key to AddKey and lets the repository decide, and silently skipping it would be a separate policy. The consequence is that a list containing one existing key behaves as AddKey dictates for that key, which still has to be checked. Staying out of it keeps single and multiple entry consistent.

Users also need to know that a list is accepted. Page_Load is empty at the moment, and it is a reasonable place to give the input a title naming the separator. I only do this when a separator is set and the input has no title yet, so a text written in the markup wins. The order matters for a host that sets the property from code: it has to do so before the control loads, otherwise the hint is missing, although the click handler still sees the value. The property is held in a plain field, so such a host must also set it on every request, postbacks included.

The entered text is read after the authorization check and before the transaction starts, which keeps the parsing out of the transactional delegate and leaves only the AddKey calls inside. The access check stays first and the redirect stays last, so neither is affected by how many keys come in. The generic list needs the System.Collections.Generic import. The comment at the top of the file should mention the option too, since it is the first place a maintainer looks.

Tests should pin down the unset case first: a text with blanks and semicolons arrives at AddKey once and untouched, and an empty text still produces one call. With a semicolon set, they should cover trimming, a trailing separator, a repeated key, preserved order and an entry consisting only of separators. A separator of more than one character is worth a case as well. For the tooltip, it is enough to check that it appears only with a separator and never replaces an existing title.

@@ -2,6 +2,9 @@
  * Adds and removes the alternative keys of one repository object after checking write access on
  * its folder. Each action runs inside a repository transaction and then redirects back to the
  * object's detail page, so a refresh does not repeat it.
+ *
+ * One key is added per submission, unless the host sets AliasSeparator. The entered text is then
+ * a list of keys, which are all added in the same transaction.
  */
 namespace RaltaDor.IceNet.Studio.Web.UI.UserControls
 {
@@ -11,6 +14,7 @@
     using RaltaDor.IceNet.Sdk.Utils;
     using RaltaDor.IceNet.Web;
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -22,6 +26,9 @@
     public class ObjectDetailsKeysControl : BaseUserControl
     {
         protected IObject m_pObject;
+
+        // Null or empty: the entered text is a single key.
+        private string m_sAliasSeparator;
 
         protected System.Web.UI.WebControls.Button htmlBtnDeleteAlias;
         protected System.Web.UI.HtmlControls.HtmlInputText htmlCreateAlias;
@@ -40,9 +47,30 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            // Tell the user that a list is accepted, but keep a title given in the markup.
+            if (!string.IsNullOrEmpty(m_sAliasSeparator)
+                && string.IsNullOrEmpty(htmlCreateAlias.Attributes["title"]))
+            {
+                htmlCreateAlias.Attributes["title"] = "Separate several keys with " + m_sAliasSeparator;
+            }
         }    
         
         #region Accessors
+
+        // --- AliasSeparator ---
+        // Text that separates several keys entered at once. It is not set by default, because a key
+        // may itself contain any of the usual separators. Set it before the control loads.
+        public string AliasSeparator
+        {
+            get
+            {
+                return m_sAliasSeparator;
+            }
+            set
+            {
+                m_sAliasSeparator = value;
+            }
+        }
 
         // --- Object ---
         public RaltaDor.IceNet.Core.Model.IObject Object
@@ -65,13 +93,45 @@
         {
             CheckAuthorization(this.Object.Folder, AuthorizationLevel.Write);
 
+            List<string> aAlias = GetEnteredAliases();
+
             Repository.ExecuteTransaction(new Transactional(delegate
             {
-                // The entered text is passed to AddKey unchanged.
-                Object.AddKey(htmlCreateAlias.Value);
+                foreach (string alias in aAlias)
+                {
+                    Object.AddKey(alias);
+                }
             }));
 
             Response.Redirect(UrlManager.GetObjectDetailUrl(Object.Id, true));
+        }
+
+        // Returns the keys to create, in the order in which they were entered.
+        private List<string> GetEnteredAliases()
+        {
+            List<string> aAlias = new List<string>();
+
+            if (string.IsNullOrEmpty(m_sAliasSeparator))
+            {
+                // Without a separator the entered text is one key and is left unchanged.
+                aAlias.Add(htmlCreateAlias.Value);
+                return aAlias;
+            }
+
+            string[] aEntry = htmlCreateAlias.Value.Split(
+                new string[] { m_sAliasSeparator }, StringSplitOptions.None);
+
+            foreach (string entry in aEntry)
+            {
+                // Blank entries and repeated keys are ignored.
+                string alias = entry.Trim();
+                if (alias.Length > 0 && !aAlias.Contains(alias))
+                {
+                    aAlias.Add(alias);
+                }
+            }
+
+            return aAlias;
         }
 
         public void DeleteAliasBtn_Click(Object sender, EventArgs e)
